Hit testing gives wrong distances in three cases. When a point lies both inside a thick stroke and inside a fill, text box or image, the result jumps back to 0 and loses the negative value the stroke gave. So whichever is drawn last wins, not whichever is closer. A point just outside an image gets no distance at all, so images can only be picked from inside. A single-point stroke ignores its width. The result should always be the true smallest distance to anything drawn, measured the same way for every kind of geometry.

HitRenderer works out one number, Best: the smallest distance from P to anything passed through it. Polyline measures each segment with G.DistSeg and takes off half the stroke width. Being inside a thick line therefore gives a negative value, and the class comment promises −1 for a point 1 unit from a 4-wide line. Fill, Text and Image first test whether P lies inside their area. Fill and Text then fall back to measuring their outline with a zero-width stroke.

The first fault is in how the inside case is recorded. Fill, Text and Image all write Best = 0 straight out. Best is meant to be a running minimum, and it can already be negative. Suppose a 4-wide line has been drawn and P sits 1 unit from it, so Best is −1. A fill is then drawn under P. The old code sets Best to 0, raising the minimum. What the caller reads then depends on drawing order, not on geometry. The control reads hr.Best to choose what is under the cursor, so a thick stroke lying over a hatch or a picture would score worse than it should.

The second fault is that Image only has the inside branch. If P is outside the picture frame, nothing happens and Best keeps whatever it had, possibly double.MaxValue. Text and Fill in the same position measure the distance to their outline. An image can only be hit by clicking inside it, which breaks the class comment's claim to the smallest distance to anything drawn. For example, with only an image drawn and P 3 units to the right of its frame, Best stays at double.MaxValue today. It should be 3.

The third fault is the single-point case in Polyline. For n == 1 it takes Pt.Dist to the point and does not subtract st.Width / 2, although every segment does. A dot drawn 6 wide with P 2 units from its centre gives 2 today. By the rule the class applies to lines it should give −1. A zero-length segment of the same width would already be measured from its edge, so the point case is simply inconsistent.

For the area cases I want one shared private helper. It takes the rings and applies Best = Math.Min(Best, 0) when P is inside. Otherwise it measures every ring's outline through Polyline with default(Style), as Fill does today. Fill passes its rings, Text passes its box as one ring, and Image passes its frame o, u, u + (v − o), v as one ring. That is the same quadrilateral the base Renderer.Image draws and BoundsRenderer adds. The three overrides then cannot drift apart again, and the Math.Min fix sits in one place instead of three.

I considered simply changing each Best = 0 to Math.Min and adding an outline loop to Image by hand. It would work, but it repeats the same three lines in three overrides. Those overrides are already out of step in exactly this way. The helper is private, so no caller sees a new name. Fill, Text and Image keep their signatures, and the control keeps reading Best as before.

One thing to check is the early return in the inside branch. After taking Math.Min(Best, 0) there is no need to measure the outline, because a zero-width outline can never be below 0. The return stays. Another is default(Style) passed to Polyline. Its Width is zero, so the fallback outline costs nothing extra, as today. The class already relies on Style being a value type there.

Some behaviour does not change. Polyline with two or more points still measures every segment and adds the closing edge only when closed and there are more than two points. An empty list still leaves Best alone, because n == 1 is false and the loop does not run. Text still measures the box from TextGeom.Box. Only the inside case now respects a smaller earlier value, and Image now reports an outside distance, which callers probably use only to compare with a pick tolerance. An image near the cursor can now win a pick it could not win before. That is the intended change and should be stated.

The class comment has to change with the code. It currently says the distance "is 0 inside a fill, a text box or an image". That is no longer quite the rule, because a smaller stroke value survives. It also says nothing about points or about images from outside. I will restate it: strokes are measured from their edge, points included; areas count 0 inside without raising a smaller value; outside an area the distance is to its outline, images included.

A test should pin down four things. A 4-wide line followed by a fill both containing P must leave Best at −1, whatever the order of the two calls. An image alone with P 3 units outside its frame must give 3, and P inside it must give 0. A single point with width 6 and P 2 units away must give −1. A text box far from an earlier thick stroke must still give the smaller of the two distances.

@@ -39,8 +39,11 @@
     }
 
     /// <summary>
-    /// Best ends as the smallest distance from P to anything drawn. It is 0 inside a fill, a text
-    /// box or an image. It goes negative inside a thick stroke: 1 unit from a 4-wide line gives −1.
+    /// Best ends as the smallest distance from P to anything drawn. A stroke counts from its edge,
+    /// not its centre line, so it goes negative inside a thick stroke: 1 unit from a 4-wide line
+    /// gives −1, and the same holds for a single point drawn with width 4. Inside a fill, a text box
+    /// or an image the distance is 0, but this never raises a smaller value already found; outside
+    /// them it is the distance to their outline, images included.
     /// </summary>
     public class HitRenderer : Renderer
     {
@@ -49,27 +52,31 @@
         public override void Polyline(IList<Pt> pts, bool closed, Style st)
         {
             int n = pts.Count;
-            if (n == 1) { Best = Math.Min(Best, Pt.Dist(P, pts[0])); return; }
+            // A single point is a dot of the stroke width, measured like a segment of zero length.
+            if (n == 1) { Best = Math.Min(Best, Pt.Dist(P, pts[0]) - st.Width / 2); return; }
             for (int i = 1; i < n; i++)
                 Best = Math.Min(Best, G.DistSeg(P, pts[i - 1], pts[i]) - st.Width / 2);
             // The closing edge is added only for three or more points, since with two it would
             // repeat the single segment.
             if (closed && n > 2) Best = Math.Min(Best, G.DistSeg(P, pts[n - 1], pts[0]) - st.Width / 2);
         }
-        public override void Fill(List<List<Pt>> rings, Color c)
+        /// <summary>Counts 0 when P lies inside the rings, else the distance to their outlines.</summary>
+        private void Area(List<List<Pt>> rings)
         {
-            if (G.PointInRings(P, rings)) { Best = 0; return; }
+            // Math.Min keeps a negative value from a thick stroke found earlier; a plain
+            // assignment of 0 would raise it and let the area win over the stroke.
+            if (G.PointInRings(P, rings)) { Best = Math.Min(Best, 0); return; }
             foreach (List<Pt> r in rings) Polyline(r, true, default(Style));
         }
+        public override void Fill(List<List<Pt>> rings, Color c) { Area(rings); }
         public override void Text(TextRun t)
         {
-            List<Pt> box = TextGeom.Box(t).ToList();
-            if (G.PointInRings(P, new List<List<Pt>> { box })) { Best = 0; return; }
-            Polyline(box, true, default(Style));
+            Area(new List<List<Pt>> { TextGeom.Box(t).ToList() });
         }
         public override void Image(Bitmap bmp, Pt o, Pt u, Pt v)
         {
-            if (G.PointInRings(P, new List<List<Pt>> { new List<Pt> { o, u, u + (v - o), v } })) Best = 0;
+            // Outside the picture its frame still counts, as the outline does for text and fills.
+            Area(new List<List<Pt>> { new List<Pt> { o, u, u + (v - o), v } });
         }
     }
 
